A user principal can carry more than one Branch or DeviceToken claim, for example when claims are added again after a branch switch. Validate silently takes the first claim it finds, so a request can be bound to a stale branch or device with no warning. Validation should fail with a clear message when these claims disagree. Exact duplicates should still be accepted.

Validate reads the branch with claimsPrincipal.FindFirst(BranchClaimName) and the device token with claimsPrincipal.FindFirst(DeviceTokenClaim). Only the first matching claim is read. Any later claim with the same type is ignored, whatever its value. Get produces a fresh pair of claims each time it is called. If a caller adds that pair to an identity that already holds an older pair, the principal ends up with two Branch claims, and probably also two DeviceToken claims. Validate then reports the older branch, or the newer one, depending only on the order in which the claims were added. That answer is ambiguous, and nothing in the result shows it.

I will enumerate claimsPrincipal.FindAll for each claim type. The first claim becomes the candidate, as FindFirst's result is today. Any later claim whose Value differs from the candidate ends validation with false and an errorMessage that names the key and both values. I considered picking the last claim as "the newest", but claim order is not a reliable timestamp. Silently switching from first to last would only move the ambiguity somewhere else, so I prefer to report it. I also considered parsing every branch value and comparing the ints. That adds parsing to the conflict check, while Get always writes the plain decimal string, so an ordinal comparison of the raw values is enough. One consequence is that " 42" and "42" count as a conflict, even though int.TryParse would accept both.

The existing checks keep their order and their messages. The null checks on branchClaim and deviceTokenClaim still run after the loops, so a missing claim still gives the same "not set" message. The int.TryParse and IsNullOrEmpty checks still run on the chosen claim. FindAll goes through identities and their claims in the same order that FindFirst searches, so a principal with exactly one claim of each type, or with repeated identical values, gets exactly today's outputs. On a conflict the method returns early, like every other failure. At that point branchId or deviceToken keeps the 0 or empty value it was given at the top, which matches the documented rule that outputs not yet reached stay at their defaults. Get and the claim names are unchanged, so claims that were already issued still validate.

Take a principal with a valid user id, Branch claims "3" and "7", and one DeviceToken "abc". Today Validate returns true with branchId 3 and deviceToken "abc". With the new loop it returns false, branchId stays 0, and errorMessage is "User has conflicting claims by key='Branch': '3' and '7'". If both Branch claims are "3", both versions return true with branchId 3. With DeviceToken claims "abc" and "xyz" and a single Branch "3", it returns false with branchId 3 and deviceToken empty.

Tests should cover conflicting branch values, conflicting device-token values, identical duplicates that still succeed, and claims split across two identities of one principal, since FindAll searches all of them.

@@ -35,7 +35,20 @@
             // false.
             userId = long.Parse(userIdClaimValue);
 
-			Claim? branchClaim = claimsPrincipal.FindFirst(BranchClaimName);
+			Claim? branchClaim = null;
+			foreach (Claim claim in claimsPrincipal.FindAll(BranchClaimName))
+			{
+				if (branchClaim == null)
+				{
+					branchClaim = claim;
+				}
+				else if (branchClaim.Value != claim.Value)
+				{
+					errorMessage = $"User has conflicting claims by key='{BranchClaimName}': '{branchClaim.Value}' and '{claim.Value}'";
+					return false;
+				}
+			}
+
 			if (branchClaim == null)
 			{
 				errorMessage = $"User claim by key='{BranchClaimName}' not set. Please initialize user claim";
@@ -48,7 +61,20 @@
 				return false;
 			}
 
-            Claim? deviceTokenClaim = claimsPrincipal.FindFirst(DeviceTokenClaim);
+            Claim? deviceTokenClaim = null;
+			foreach (Claim claim in claimsPrincipal.FindAll(DeviceTokenClaim))
+			{
+				if (deviceTokenClaim == null)
+				{
+					deviceTokenClaim = claim;
+				}
+				else if (deviceTokenClaim.Value != claim.Value)
+				{
+					errorMessage = $"User has conflicting claims by key='{DeviceTokenClaim}': '{deviceTokenClaim.Value}' and '{claim.Value}'";
+					return false;
+				}
+			}
+
 			if (deviceTokenClaim == null)
 			{
                 errorMessage = $"User claim by key='{DeviceTokenClaim}' not set. Please initialize user claim";
